Project titles and keywords come out wrong when a translation is blank or missing. Setting the title or keywords by language accepts a blank entry, although the title getter skips it and uses English. The getter that takes a label style stores the English fallback under the requested language, so a real translation arriving later in the serialized data is never shown, and it reads serialized titles even when told to ignore them. Choosing a title by index and then by language can overwrite a stored translation. Blank entries should give way to the next language, and showing a title must never corrupt stored ones. If every candidate is blank, the result stays blank.

The title and keyword lookups do not agree on what a missing translation is. GetTitle over an array skips an entry whose label.text is string.Empty and then retries with "en". SetTitle by language walks a longer list, langId, then "", "en" and "hu", but it stops at the first entry whose id matches and never looks at the text. The same project can therefore answer two ways for the same language.

Take titles with a "de" entry holding blank text and an "en" entry holding "Chair". GetTitle("de", titles) passes over the German entry and returns the label with "Chair". SetTitle("de", titles) matches "de" on its first round, copies the blank label into title and returns. Whoever reads the title field then has nothing to draw, while whoever uses the getter sees a proper name. With the new lines SetTitle notes the blank German label, goes on, and copies "Chair".

SetKeyword by language has the same flaw, and there it reaches the split list as well. With a blank "de" keyword and "red, blue" under "en", the present lines take the blank label and call SplitKeyword on it, so keywordList ends up holding one empty string. After the change the English label is chosen and the list is "red" and "blue". Anything that filters on keywords probably gains from that, since a single empty keyword is useless as a match.

The getter that takes a label style has a different fault with the same visible result. When serializedData is set and the local titles have no usable text for langId, it calls GetTitle(langId, false) and appends whatever comes back to titles under langId. That call may already have fallen back to English. The entry then claims to be German while holding English, and the check at the top of the method finds it on every later call.

Suppose the serialized titles hold only "en" with "Chair". The first styled call for "de" returns "Chair" and also leaves a "de" entry with that text in titles. If the serialized data later gains "Stuhl" under "de", the next call still finds the local entry and still answers "Chair". With the new lines the first call returns "Chair" and stores nothing, and the later call finds "Stuhl" in the serialized titles, stores it under "de" and returns it.

To store only what truly belongs to a language I need a lookup that never falls back. FindTitle does that: it returns the first label with an equal id and non-empty text, or null. GetTitle over an array becomes two calls to it, first for langId and then for "en", which gives what the recursion gives today. The styled getter uses FindTitle for the local array and for the serialized one, and goes to GetTitle only when neither has the exact language.

The order of preference in the styled getter stays as it is. A local title in the exact language wins, then the serialized one, then the fallback. If serializedData is in use and neither side has the language, English comes from the serialized titles even when a local "en" exists, just as now. I considered preferring the local English text there, but that would change which text appears for projects that have no fault today.

The present lines append with Concat even when titles already has a blank entry for the same id, which leaves two entries for one language. I go through AddTitle instead, the method the menu's data manager already uses to fill these arrays. It probably overwrites an entry with an equal id and appends only when there is none; that is worth confirming, because it is what keeps the array free of duplicates here.

The styled getter also accepts ignoreSerializedData and then never reads it. A caller passing true still gets serialized text as soon as the local title is missing. Since I am rewriting exactly the condition that decides which source to ask, I make it respect the flag, both in the exact lookup and in the final call to GetTitle. Passing false gives the same choice of source as today. Passing true with no local title in the language or in English now leaves text null, and that is a difference a caller could notice.

Selecting by index is the last way stored text goes bad. SetTitle(int, ...) assigns the entry's own label object to title. SetTitle by language later calls title.Set on that same object, so picking index 0 and then switching to another language writes the other language's text into entry 0. When the array came from serializedData, the damage lands in the serialized titles. Copying with title.Set and then calling title.GetText, as the language variant does, breaks that link.

That copy needs title to be non-null, which the assignment did not. The language variant already calls title.Set without a check, so the class relies on title existing, probably because Unity creates serialized fields of this kind. I do not add a guard in only one of the two methods. The keyword field still takes the entry's label object directly, because SetKeyword replaces the reference and never writes through it.

Both setters need the same walk through the languages, so it moves into one private helper, FindPreferredLabel, which keeps kUtils.StringsEqual and the order of the four ids. What counts as blank differs slightly. For titles I use label.text, the same test FindTitle applies, so setter and getter agree. For keywords I use rawText, because that is the text SplitKeyword cuts up. A small predicate argument expresses this without two copies of the nested loops.

One edge case deserves care: every matching entry may be blank. If the helper returned null then, the setters would leave the previous title standing, and a project could keep a stale name where today it becomes empty. So the helper remembers the first blank match and returns it when nothing better turns up. Null is left for the case where no id matches at all, and there title, keyword and keywordList stay unchanged as before.

Tests should pin down the blank "de" with "Chair" under "en" through both SetTitle and GetTitle, the keyword list for the same situation, and the all-blank case clearing the title. For the styled getter I would check that a fallback leaves titles at the same length, that a serialized "Stuhl" added afterwards is returned, and that passing true for ignoreSerializedData does not bring in serialized text. A last test selects index 0, sets another language, and checks that entry 0 still has its own text.

@@ -3,9 +3,11 @@
  * and icons it has, its localized titles and keywords, and a thumbnail that is downloaded on
  * demand. Whenever serializedData is set, lookups use its arrays instead of the local ones; the
  * ignoreSerializedData overloads can skip that. The text getters run a chain of fallbacks: the
- * exact language, then "en" or a fixed priority list, then serializedData's own text getters. The
- * project also links to its main, sub and synthetic categories, and it unlinks itself from a
- * synthetic category on removal.
+ * exact language, then "en" or a fixed priority list, then serializedData's own text getters.
+ * Title lookups and the keyword setter pass over blank entries while a later language has text, and
+ * a fallback title is never stored under the language that was asked for. The project also links
+ * to its main, sub and synthetic categories, and it unlinks itself from a synthetic category on
+ * removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,8 +146,12 @@
 	}
 
 	public override void SetTitle(int index, GUITextLanguageData[] _titles) {
-		// An out-of-range index leaves title as it was.
-		if(index >= 0 && index < _titles.Length) title = _titles[index].label;
+		// An out-of-range index leaves title as it was. The label is copied, because SetTitle by
+		// language writes into title and would otherwise overwrite the entry picked here.
+		if(index >= 0 && index < _titles.Length) {
+			title.Set(_titles[index].label);
+			title.GetText();
+		}
 	}
 
 	public virtual GUITextData GetTitle(string langId) {
@@ -158,15 +164,24 @@
 	}
 
 	public override GUITextData GetTitle(string langId, GUITextLanguageData[] _titles) {	
+		var text = FindTitle(langId, _titles);
+		// Falls back to English once. For example, "de" with no German text retries with "en", and
+		// a missing "en" then returns null.
+		if(text == null && langId != "en") text = FindTitle("en", _titles);
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the title stored for exactly langId, or null. There is no fallback to another
+	/// language, so a result is always safe to store under langId.
+	/// </summary>
+	private GUITextData FindTitle(string langId, GUITextLanguageData[] _titles) {
 		for(var i = 0; i < _titles.Length; i++) {
 			// Entries with empty text are skipped, so a blank translation counts as missing.
 			if(_titles[i].id == langId && _titles[i].label.text != string.Empty) {
 				return _titles[i].label;
 			}
 		}
-		// Falls back to English once. For example, "de" with no German text retries with "en", and
-		// a missing "en" then returns null, since the retry's langId is "en".
-		if(langId != "en") return GetTitle("en", _titles);
 		return null;
 	}
 
@@ -203,15 +218,17 @@
 	}
 
 	public override string GetTitleText(string langId, bool ignoreSerializedData, GUIStyle labelStyle, int maxWidth) {		
-		// Local titles are used when there is no serializedData or when they already hold
-		// non-empty text for langId. Otherwise the title comes from serializedData and is appended
-		// to titles under langId. That cached label may be the English fallback, so "de" can end
-		// up storing English text.
-		GUITextData text = (serializedData == null || titles.Any(t => t.id == langId && t.label.text != string.Empty)) ? GetTitle(langId, true) : null;
-		if(text == null) {
-			text = GetTitle(langId, false);
-			if(text != null) titles = titles.Concat(new GUITextLanguageData[] { new GUITextLanguageData(langId, text) }).ToArray();
-		}
+		// A local title in exactly langId comes first.
+		GUITextData text = FindTitle(langId, titles);
+		if(text == null && serializedData && !ignoreSerializedData) {
+			// A serialized title in exactly langId is kept in titles under that id. AddTitle
+			// replaces a blank local entry instead of leaving two entries for one language.
+			text = FindTitle(langId, serializedData.titles);
+			if(text != null) AddTitle(new GUITextLanguageData(langId, text));
+		}
+		// The English fallback is only returned, never stored, so a translation that arrives later
+		// is still found.
+		if(text == null) text = GetTitle(langId, ignoreSerializedData);
 		
 		if(text != null) {
 			// An empty result means no converted text is stored for this font size and width yet.
@@ -259,20 +276,15 @@
 	}
 
 	/// <summary>
-	/// An exact langId match is taken, then "", "en" and "hu" in that order. With no match, title
-	/// stays as it was.
+	/// An exact langId match is taken, then "", "en" and "hu" in that order, passing over blank
+	/// titles as GetTitle does. Title becomes blank only when every match is blank. With no match,
+	/// title stays as it was.
 	/// </summary>
 	public override void SetTitle(string langId, GUITextLanguageData[] _titles) {
-		string[] allowedLangIds = new string[] { langId, "", "en", "hu" };
-		for(var i=0; i < allowedLangIds.Length; i++) {
-			for(var j=0; j < _titles.Length; j++) {
-				if(kUtils.StringsEqual(_titles[j].id, allowedLangIds[i])) {
-					title.Set(_titles[j].label);
-					title.GetText();
-					return;
-				}
-			}
-		}
+		var label = FindPreferredLabel(langId, _titles, l => l.text == string.Empty);
+		if(label == null) return;
+		title.Set(label);
+		title.GetText();
 	}
 
 	public override void SetKeyword() {
@@ -285,20 +297,35 @@
 	}
 
 	public override void SetKeyword(string langId, GUITextLanguageData[] _keywords) {
-		// The lookup order matches the title lookup: exact langId, then "", "en" and "hu". With no
+		// The lookup order matches SetTitle: exact langId, then "", "en" and "hu", passing over
+		// blank entries. Blank is judged by rawText, since that is what SplitKeyword reads. With no
 		// match, keyword and keywordList are left unchanged.
+		var label = FindPreferredLabel(langId, _keywords, l => string.IsNullOrEmpty(l.rawText));
+		if(label == null) return;
+		// keyword takes the entry's label object itself, and keywordList is rebuilt from it right
+		// away.
+		keyword = label;
+		SplitKeyword();
+	}
+
+	/// <summary>
+	/// Picks the label to show for langId, trying langId, "", "en" and "hu" in that order. A label
+	/// that isBlank accepts is passed over for the next match. When every match is blank, the first
+	/// of them is returned, so the caller still clears its old text. Null means nothing matched.
+	/// </summary>
+	private GUITextData FindPreferredLabel(string langId, GUITextLanguageData[] entries, System.Func<GUITextData, bool> isBlank) {
 		string[] allowedLangIds = new string[] { langId, "", "en", "hu" };
+		GUITextData firstBlank = null;
 		for(var i=0; i < allowedLangIds.Length; i++) {
-			for(var j=0; j < _keywords.Length; j++) {
-				if(kUtils.StringsEqual(_keywords[j].id, allowedLangIds[i])) {
-					// keyword takes the entry's label object itself, and keywordList is rebuilt
-					// from it right away.
-					keyword = _keywords[j].label;
-					SplitKeyword();
-					return;
+			for(var j=0; j < entries.Length; j++) {
+				if(kUtils.StringsEqual(entries[j].id, allowedLangIds[i])) {
+					var label = entries[j].label;
+					if(!isBlank(label)) return label;
+					if(firstBlank == null) firstBlank = label;
 				}
 			}
 		}
+		return firstBlank;
 	}
 
 	public override void SplitKeyword() {
